Pruning empty folders from the measurement hierarchy is unreliable and slow. It gives up after a fixed number of passes, so deeply nested empty folders can stay in the report tree, and whether they do depends on the order of the source rows. Every pass also searches the whole table again for each folder, and a folder ID containing an apostrophe makes the request fail.

Empty folders should disappear at any depth, whatever the row order and ID text, at a cost that grows with the number of nodes. Remaining rows, their order, duplicate handling and diagnostics must stay as they are.

The present build fills the output table first and cleans it up afterwards. Every kept row goes straight into the table, and then a loop calls `RemoveEmptyParents` until a pass deletes nothing or the counter runs out. The counter starts at 100, and its own comment calls that number arbitrary. The result is therefore right only when the nesting happens to fit the number of passes.

How many passes are needed depends on row order, because each pass visits folders in table order and looks at the children that remain at that moment. If parents come before their children, a pass over a chain of empty folders finds a child under every folder but the innermost, and deletes only that one. If children come first, the same chain collapses in a single pass.

A concrete case shows the limit. Take 101 empty folders, each inside the previous one, listed from the outermost inwards. The present loop deletes one folder per pass, spends its 100 passes, and returns a table that still holds the outermost folder. Listed the other way round, the same folders give an empty table. I want both orders to give the empty table.

The cost follows from the same structure. For each folder in each pass, `RemoveEmptyParents` runs a `Select` over the table just to learn whether any row names that folder as its parent. That question is about counts, and the counts can be gathered once while the nodes arrive. There is also the filter expression itself: the ID is placed between single quotes in the text, so an ID such as `pump's` produces an expression that does not parse, and the whole build fails with it.

Raising the counter, or looping until nothing changes, would mend the depth problem but keep the repeated searches and the text expression. Sorting the rows deepest first would need the depth of every node, which means building the same parent relation anyway. I prefer to settle which nodes survive before any output row exists, and to write the table once from that answer.

So the build gets a small `MeasurementNodeTree` that lives for one call. It takes the nodes in source order, refuses a node whose ID it already holds, and counts the children of each parent. Finding empty folders then starts with those that have no child at all. Taking one away lowers the count of its parent, and when that count reaches zero the parent folders join the queue. Each folder enters the queue at most once, so no pass limit is needed and the work stays in proportion to the number of nodes.

A small filtered example: folder 1 has no parent, folder 2 sits in 1, and the only measurement in 2 has been filtered out. Today pass one deletes 2, pass two deletes 1, and pass three finds nothing to do. With the tree, the count for 1 is one and the queue starts with 2. Removing 2 brings the count to zero, 1 follows, and no row is written. If a kept measurement 4 also sits directly in 1, the count starts at two and stops at one, so rows 1 and 4 come out, as they do now.

Comparing IDs needs care. The `Select` compares text, and a `DataTable` ignores case there unless it is told otherwise. Parent and child IDs might also arrive as different numeric types, in which case boxed values would not be equal even when they print the same. I therefore give each node a text key for itself and one for its parent, formatted with the invariant culture, and compare them without regard to case. The raw `BeadId` and `ParentBeadId` values still go into the table untouched.

The duplicate check must not pick up that looser comparison. Today it looks up the raw `BeadId` object, so `a1` and `A1` are two different nodes and both are kept. The tree keeps a set of raw IDs for that purpose. As a consequence, two folders can share one text key, so the lookup from key to folder returns all matches, and both leave together when their shared count reaches zero. That matches what the present search does for them.

Missing IDs have to be handled too. A root's parent is `DBNull`, and a null cell never matches the present filter, so the key for a null ID is null and adds to no count. A folder whose own ID is null has no children by the same rule, and is pruned now as before. Folders that name each other as parents, or themselves, always have a child today and so remain. Their counts never reach zero in the new scheme, so they remain there as well. Changing that would be a separate decision.

The diagnostics keep their order. Each node is still constructed row by row, its localization problems are still reported before the duplicate check, and a repeated ID still posts the same INFORMATION message. A rejected duplicate returns before it is counted as a child, which agrees with the present code, where it never reaches the table. What does move is the display text of the nodes: it is read only when a row is written, so a folder that gets pruned no longer has its group name looked up.

The provider is run with only a hierarchy ID, with an item filter and preferences on top, and with the simple hierarchy 99. None of those calls changes, since the constructor and the argument names are not involved. Pruning applies to all of them, because the present loop is not conditional on a filter, and I keep it that way: an unfiltered hierarchy with an empty folder loses that folder today and still will.

With the tree in place, the instance-level `m_ExistingNodes` dictionary has no purpose left. It had to be cleared at the start of each build so that IDs from an earlier one would not count as duplicates. A tree created inside the build starts empty by construction, so that step goes away together with `CheckForDuplicateNodes`. The output columns are still filled in the same sequence, and the surviving rows follow the source order because the tree walks its node list from start to end.

Tests should pin the depth case first: more than 100 nested empty folders, listed parent first and then child first, both giving no rows. Beside that I would want the mixed example with measurement 4, a folder ID containing an apostrophe, and a parent ID that differs from the folder ID only in case. A duplicate node ID should still yield the first row and one INFORMATION message, and two folders naming each other as parents should both survive, so that the limits of pruning are stated as well.

@@ -4,8 +4,9 @@
  * before GetData runs. GetData loads raw node rows, either the simple hierarchy for ID "99" or a
  * procedure result cached for 15 minutes per database hierarchy ID. When an item filter is present
  * it also fetches the set of logged measurements, and measurements outside that set are dropped.
- * Each kept row becomes a MeasurementNode that localizes its name and unit; repeated node IDs are
- * skipped, and folders left without children are pruned.
+ * Each kept row becomes a MeasurementNode that localizes its name and unit. The nodes are collected
+ * in a MeasurementNodeTree, which skips repeated node IDs and prunes folders left without children
+ * at any depth; only the remaining nodes are written to the result table.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,6 @@
     private HashSet<string> m_LoggedMeasurements;
 
     private readonly MeasurementHierarchySchema m_TableSchema = new MeasurementHierarchySchema();
-    private readonly Dictionary<object, object> m_ExistingNodes = new Dictionary<object, object>(); //< track all added nodes to prevent duplicates
 
     /// <summary>
     /// Also used as the cache group and as the prefix of trace entries in Log.
@@ -197,11 +197,12 @@
     
 
     /// <summary>
-    /// Clears the duplicate tracking so each build starts with no known node IDs.
+    /// Collects the kept rows in a tree of their own first, so each build starts with no known
+    /// node IDs and the table only ever receives nodes that survive the pruning.
     /// </summary>
     private DataTable BuildHierarchyTable(DataTable allData)
     {
-      m_ExistingNodes.Clear(); //< track all added nodes to prevent duplicates
+      MeasurementNodeTree tree = new MeasurementNodeTree();
 
       DataTable result = GetSampleDataTable();
 
@@ -214,55 +215,26 @@
         // Folder rows always pass here; folders left empty by the filter are removed afterwards.
         if (!isFilteredHierarchy || IncludeRow(row))
         {
-          AddHierarchyRow(result, row, uiCulture);
+          CollectNode(tree, row, uiCulture);
         }
       }
       
-      // Each pass deletes only folders that have no children at that moment, so nested empty
-      // folders need several passes. Example: folder A holds folder B, which held one filtered-out
-      // measurement; pass one deletes B, pass two deletes A, pass three deletes nothing and stops
-      // the loop.
-      for (int i = 100; i > 0; i--)  //< 100 is arbitraty count
-      {
-        if (!RemoveEmptyParents(result))
-        {
-          break;
-        }
-      }
+      AddHierarchyRows(result, tree.GetNodesWithoutEmptyFolders());
 
       return result;
     }
 
 
     /// <summary>
-    /// Returns true when at least one folder was deleted, telling the caller to run another pass.
-    /// </summary>
-    private static bool RemoveEmptyParents(DataTable filtered)
-    {
-      bool removed = false;
-      //
-      // Look for the folders that are empty and delete it
-      //
-      string expr = string.Format("IsNull([{0}], 'Parent') = 'Parent'", MeasurementHierarchySchema.c_ItemValueColumn);
-      // A row counts as a folder when its item value is null; CurrentRows leaves out rows already
-      // deleted.
-      DataRow[] parentRows = filtered.Select(expr, string.Empty, DataViewRowState.CurrentRows);
-
-      foreach (DataRow parentRow in parentRows)
-      {
-        object beadId = parentRow[MeasurementHierarchySchema.c_BeadIdColumn];
-        string findExpr = string.Format("[{0}] = '{1}'", MeasurementHierarchySchema.c_ParentBeadIdColumn, beadId);
-        DataRow[] childRows = filtered.Select(findExpr);
-
-        if (childRows == null || childRows.Length < 1)
-        {
-          parentRow.Delete();
-
-          removed = true;
-        }
-      }
-
-      return removed;
+    /// Writes the given nodes in their order. The display text is resolved here, so the group name
+    /// of a pruned folder is never looked up.
+    /// </summary>
+    private static void AddHierarchyRows(DataTable hierarchyTable, IEnumerable<MeasurementNode> nodes)
+    {
+      foreach (MeasurementNode node in nodes)
+      {
+        hierarchyTable.Rows.Add(new object[]{node.BeadId, node.ParentBeadId, node.DisplayTextLocalized, node.ItemValue});
+      }
     }
 
 
@@ -271,17 +243,13 @@
     /// still log them. The first row with a given node ID wins, and later ones only post an
     /// INFORMATION diagnostic.
     /// </summary>
-    private void AddHierarchyRow(DataTable hierarchyTable, DataRow row, System.Globalization.CultureInfo uiCulture)
+    private void CollectNode(MeasurementNodeTree tree, DataRow row, System.Globalization.CultureInfo uiCulture)
     {
       MeasurementNode node = new MeasurementNode(row, m_UseEngineerinNames, uiCulture);
 
       CheckForAndLogLocalizationErrors(node);
 
-      if (CheckForDuplicateNodes(node))
-      {
-        hierarchyTable.Rows.Add(new object[]{node.BeadId, node.ParentBeadId, node.DisplayTextLocalized, node.ItemValue});
-      }
-      else
+      if (!tree.TryAdd(node))
       {
         string message = string.Format("A measurement node with ID={0} already exists. The following entry was not added to the hierarchy: {1}.", node.BeadId, node);
         ViewMessageHandlerArgs args = new ViewMessageHandlerArgs("INFORMATION", message, "Diagnostic");
@@ -378,6 +346,8 @@
 
         BeadId = measurementHierarchyNodeRow[c_NodeIdColumn];
         ParentBeadId = measurementHierarchyNodeRow[c_NodeParentIdColumn];
+        NodeKey = GetNodeKey(BeadId);
+        ParentKey = GetNodeKey(ParentBeadId);
         ItemDisplayText = measurementHierarchyNodeRow[c_NodeDisplayNameColumn];
         ItemValue = measurementHierarchyNodeRow[c_NodeMeasurementIdColumn];
         // Optional columns go through NullIfDBNull, and later code tests them against null.
@@ -558,6 +528,21 @@
 
       
       /// <summary>
+      /// Text form of a node ID, so that parent and child IDs match even when their columns have
+      /// different types. A missing ID gives null, which matches no node.
+      /// </summary>
+      private static string GetNodeKey(object nodeId)
+      {
+        if (nodeId == null || nodeId == DBNull.Value)
+        {
+          return null;
+        }
+
+        return Convert.ToString(nodeId, System.Globalization.CultureInfo.InvariantCulture);
+      }
+
+
+      /// <summary>
       /// Used in the duplicate-node diagnostic message.
       /// </summary>
       public override string ToString()
@@ -577,6 +562,8 @@
 
       public readonly object BeadId;
       public readonly object ParentBeadId;
+      public readonly string NodeKey;
+      public readonly string ParentKey;
       public readonly object ItemDisplayText;
       public readonly object ItemValue;
       public readonly object PrefixKey;
@@ -587,18 +574,101 @@
 
 
     /// <summary>
-    /// Records the node ID on first sight, so only the first occurrence returns true.
-    /// </summary>
-    private bool CheckForDuplicateNodes(MeasurementNode node) //< track all added nodes to prevent duplicates
-    {
-      bool result = !m_ExistingNodes.ContainsKey(node.BeadId);
-
-      if (result)
-      {
-        m_ExistingNodes.Add(node.BeadId, null);
-      }
-
-      return result;
+    /// Holds the nodes of one build in source row order, together with the number of children of
+    /// each parent.
+    /// </summary>
+    private class MeasurementNodeTree
+    {
+      /// <summary>
+      /// Parent and child IDs are matched without regard to case, as DataTable filters do by
+      /// default.
+      /// </summary>
+      private static readonly StringComparer c_KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+      private readonly List<MeasurementNode> m_Nodes = new List<MeasurementNode>();
+      private readonly HashSet<object> m_NodeIds = new HashSet<object>(); //< track all added nodes to prevent duplicates
+      private readonly Dictionary<string, int> m_ChildCounts = new Dictionary<string, int>(c_KeyComparer);
+
+
+      /// <summary>
+      /// Returns false and leaves the tree unchanged when a node with the same ID was added before.
+      /// </summary>
+      public bool TryAdd(MeasurementNode node)
+      {
+        if (!m_NodeIds.Add(node.BeadId))
+        {
+          return false;
+        }
+
+        m_Nodes.Add(node);
+
+        if (node.ParentKey != null)
+        {
+          m_ChildCounts[node.ParentKey] = GetChildCount(node.ParentKey) + 1;
+        }
+
+        return true;
+      }
+
+
+      public IEnumerable<MeasurementNode> GetNodesWithoutEmptyFolders()
+      {
+        HashSet<MeasurementNode> emptyFolders = FindEmptyFolders();
+
+        return m_Nodes.Where(node => !emptyFolders.Contains(node));
+      }
+
+
+      /// <summary>
+      /// Works upwards from the folders without children. Example: folder A holds only folder B,
+      /// which is empty; taking B away leaves A without children, so A follows. Folders that are
+      /// each other's parent always keep a child and are not reported.
+      /// </summary>
+      private HashSet<MeasurementNode> FindEmptyFolders()
+      {
+        List<MeasurementNode> folders = m_Nodes.Where(node => !node.IsMeasurementNode).ToList();
+        // Folder IDs that differ only in case share a key, so one key can lead to several folders.
+        ILookup<string, MeasurementNode> foldersByKey = folders.ToLookup(folder => folder.NodeKey, c_KeyComparer);
+
+        Dictionary<string, int> remainingChildren = new Dictionary<string, int>(m_ChildCounts, c_KeyComparer);
+        HashSet<MeasurementNode> emptyFolders = new HashSet<MeasurementNode>();
+        Queue<MeasurementNode> pending = new Queue<MeasurementNode>(folders.Where(folder => GetChildCount(folder.NodeKey) == 0));
+
+        while (pending.Count > 0)
+        {
+          MeasurementNode emptyFolder = pending.Dequeue();
+          emptyFolders.Add(emptyFolder);
+
+          if (emptyFolder.ParentKey != null)
+          {
+            int remaining = remainingChildren[emptyFolder.ParentKey] - 1;
+            remainingChildren[emptyFolder.ParentKey] = remaining;
+
+            if (remaining == 0)
+            {
+              foreach (MeasurementNode parent in foldersByKey[emptyFolder.ParentKey])
+              {
+                pending.Enqueue(parent);
+              }
+            }
+          }
+        }
+
+        return emptyFolders;
+      }
+
+
+      private int GetChildCount(string nodeKey)
+      {
+        int count;
+
+        if (nodeKey == null || !m_ChildCounts.TryGetValue(nodeKey, out count))
+        {
+          return 0;
+        }
+
+        return count;
+      }
     }
 
 
